A toilet visit does not hold together when the player is impatient. Another click while the screen fades towards the toilet can start a second visit on top of the first, and a repeated get-up press can start a second fade back. The janitor is also told to start on every frame once the bar is low, and the bar is still on screen when the get-up prompt appears. Each visit should sit, call the janitor and stand up exactly once, ignoring extra input. The bar should start full and be gone when the prompt shows; get-up timing stays as it is.

A visit is a sequence with a clear order: the player sits down, pees, is allowed to get up, and walks away. The present code never records where in that order it stands. It infers it from side effects such as canPee, the subscription to OnGetUp and the two coroutines that happen to be running, and each of these changes a little too late or drifts away from the others.

The first gap is on the way in. MoveToToilet switches off the door collider, disables the control text and requests a fade, and only the fade's callback calls StartPeeing. canPee is cleared inside _StartPeeing, so until the callback runs it still has the value that allowed the click. I know that OfficeToiletClick calls ToiletClicked directly, so unless the UI call happens to block clicks, a second one in that window probably reaches MoveToToilet again. Nothing in MoveToToilet turns it away.

The result of that second call is worse than a repeated fade. Each callback calls StartPeeing, each StartPeeing starts its own _StartPeeing, and each of those starts its own PeeingBar. Two loops then write to the same greenBar with different timers, the sound is started twice, and MoveToFPC is subscribed to OnGetUp twice.

The way out has the mirror image of the problem. MoveToFPC unsubscribes itself inside the fade callback, and its comment claims that input during the fade does not trigger it again. That holds only after the callback has run. Suppose the callback comes half a second after the request and the player presses get-up at 0 and again at 0.2 seconds. Today both presses find the handler attached and two fades are requested. If the handler is detached before the request, the press at 0.2 finds nothing to call.

The third weakness is in PeeingBar. The test on fillAmount below 0.6 sits inside the frame loop with no memory, so everything under it repeats until the bar is empty. With a 5-second clip the fill passes 0.6 two seconds into the drain, which leaves three seconds of repeated StartJanitorSequence and DisableAllToilets calls, roughly 180 of each at 60 frames per second. The janitor probably protects itself against that, but this code should not depend on it.

The last one is a matter of two clocks. _StartPeeing waits for the clip length and then 0.5 seconds before it offers the get-up input. PeeingBar waits 0.25 seconds, drains over the clip length and waits another 0.5 seconds before hiding its parent. For a 5-second clip, counted from the start of the sound, the prompt comes at about 5.5 seconds and the bar disappears at about 5.75. For a quarter of a second the player is told to get up while the bar is still showing.

I want to fix the cause, so I give the visit an explicit phase with four values: None, SittingDown, Seated and GettingUp. MoveToToilet proceeds only from None and moves to SittingDown before it requests the fade. StartPeeing moves to Seated and refuses if the visit is already there or beyond. MoveToFPC moves to GettingUp and refuses if it is already in it. The callback that puts the player back on their feet returns the phase to None, so a later visit is possible whenever canPee is granted again.

A smaller alternative would be to clear canPee at the top of MoveToToilet. That closes the first gap, but it changes what an extra click does: the player would get the NoPee subtitle while the screen is fading towards the toilet, which reads as a refusal of the click that just succeeded. It would also do nothing for getting up. With the phase, a repeat during the fade is simply ignored, and canPee is still cleared where it is now, so clicks in the 1.5-second wait are treated as before.

StartPeeing and MoveToFPC are public, so I keep their guards narrow. StartPeeing still works when called straight from None, without a preceding MoveToToilet, and MoveToFPC refuses only a repeat of itself. The subscription is removed up front as well as the phase being set, because the two cover different routes: the first stops input and the second stops a direct call.

For the timing I fold the bar into _StartPeeing and drive everything from one elapsed value. The loop runs until the clip length plus 0.5 seconds, and the fill is computed from elapsed minus 0.25. With the same 5-second clip the fill is 1 up to 0.25 seconds, reaches 0.6 at 2.25, is empty at 5.25, and at about 5.5 the bar is hidden and the get-up input is attached in the same frame. The prompt therefore keeps its moment to within a frame, and it is the bar that goes a quarter of a second sooner.

Merging the other way, by having _StartPeeing wait for PeeingBar to finish, would be less work but would push getting up back to 5.75 seconds. I would rather shorten the time an empty bar lingers than make the player sit longer. The one condition is that the get-up delay is not shorter than the bar delay, otherwise the bar would vanish before it is empty, so I record that beside the constants.

Mathf.Lerp clamps its third argument, which makes the negative values during the first 0.25 seconds harmless: they give a full bar. I also set the fill to 1 when the bar is shown. At present the bar is activated with whatever fill was left behind, and a completed drain leaves 0, so a second visit using the same bar would show it empty until the drain starts. A long frame is safe too: if elapsed jumps past the threshold, the next check still sees a low fill and calls the janitor.

Two assumptions about other code need checking. The first is that one call to StartJanitorSequence and one to DisableAllToilets is enough, and that nothing re-enables the toilets during the rest of the drain and relies on the repetition to undo it. The second is that a requested fade always reaches its callback, because the phase now waits for it. If anything else lifts the player off the toilet without going through MoveToFPC, it would have to do so through that method from now on.

Tests should pin the counts as well as the end state. Two calls to ToiletClicked before the fade callback should give one fade request and one peeing sequence. Two get-up inputs before the callback should give one fade back. A full drain should start the janitor once, and not before the fill is under 0.6. With a 5-second clip the bar should be active just before 5.5 seconds, and inactive once the get-up input is attached. Finally, after standing up and having canPee set again, a second visit should run normally and begin with a full bar.

@@ -2,9 +2,10 @@
  * Runs one toilet visit. A click passes only when peeing is allowed, the seat is down and the door
  * is shut. The first of these checks that fails shows a subtitle instead. After the checks,
  * MoveToToilet blocks the door, hides UI, fades, and in the middle of the fade swaps to the
- * sitting camera and starts peeing. Peeing clears canPee, drives a draining bar and tells the
- * all-toilets manager. After the clip plus half a second, it hooks MoveToFPC to the get-up input,
- * which fades back to walking and unhooks itself.
+ * sitting camera and starts peeing. Peeing clears canPee, drives a draining bar, calls the janitor
+ * once and tells the all-toilets manager. After the clip plus half a second, it hides the bar and
+ * hooks MoveToFPC to the get-up input, which unhooks itself and fades back to walking.
+ * visitPhase records how far the visit has come, so repeated input cannot start a step twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,24 @@
     [SerializeField] private OneSidedDoor toiletDoor;
     private BoxCollider toiletDoorBoxCollider;
 
+    private enum VisitPhase
+    {
+        None,
+        SittingDown,
+        Seated,
+        GettingUp
+    }
+
+    // Seconds from the start of the sound until the bar begins to drain.
+    private const float BAR_DELAY = 0.25f;
+    // Seconds after the clip length until the player may get up. This must not be shorter than
+    // BAR_DELAY, or the bar is hidden before it is empty.
+    private const float GET_UP_DELAY = 0.5f;
+    // The janitor is called when the bar drops below this fill.
+    private const float JANITOR_FILL = 0.6f;
+
+    private VisitPhase visitPhase = VisitPhase.None;
+
     void Start()
     {
         if (officeLayoutGameManager == null)
@@ -76,12 +95,21 @@
 
     public void MoveToFPC()
     {
+        if (visitPhase == VisitPhase.GettingUp)
+        {
+            return;
+        }
+
+        // MoveToFPC removes itself before the fade is requested, so get-up input during or after
+        // the fade does not trigger it again.
+        visitPhase = VisitPhase.GettingUp;
+        officeLayoutGameManager.inputManager.OnGetUp -= MoveToFPC;
+
         StartCoroutine(officeLayoutGameManager.RequestFadeInAndFadeOut(0.5f, 0.5f, 1f, () =>
         {
             officeLayoutGameManager.playerController.firstPersonController.gameObject.SetActive(true);
-            // MoveToFPC removes itself here, so get-up input during or after the fade does not
-            // trigger it again.
-            officeLayoutGameManager.inputManager.OnGetUp -= MoveToFPC;
+            // The visit is over once the player stands again, and a new one may begin.
+            visitPhase = VisitPhase.None;
             sittingCameraParent.SetActive(false);
             officeLayoutUIManager.EnableControlTextAndItemUse();
             officeLayoutGameManager.ChangePlayerState(OfficeLayoutGameManager.PlayerState.Walking);
@@ -94,6 +122,15 @@
 
     public void MoveToToilet()
     {
+        // canPee is still set while the screen fades towards the toilet, so a repeated click gets
+        // this far and is ignored here.
+        if (visitPhase != VisitPhase.None)
+        {
+            return;
+        }
+
+        visitPhase = VisitPhase.SittingDown;
+
         // The door collider stays off for the whole stay on the toilet and is restored only by
         // MoveToFPC.
         toiletDoorBoxCollider.enabled = false;
@@ -111,6 +148,12 @@
 
     public void StartPeeing()
     {
+        if (visitPhase == VisitPhase.Seated || visitPhase == VisitPhase.GettingUp)
+        {
+            return;
+        }
+
+        visitPhase = VisitPhase.Seated;
         StartCoroutine(_StartPeeing());
     }
 
@@ -122,55 +165,56 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // The preference defaults to 1 when it is unset. The waits below still use the clip length
+        // The preference defaults to 1 when it is unset. The loop below still uses the clip length
         // when the sound is muted, so the timing is the same either way.
         if (PlayerPrefs.GetInt(PlayerPrefKeys.TOILET_SOUNDS, 1) == 1)
         {
             peeAS.Play();
         }
 
-        StartCoroutine(PeeingBar());
+        // The last visit left the bar empty, so it is refilled before it is shown.
+        officeLayoutUIManager.greenBar.fillAmount = 1;
+        officeLayoutUIManager.peeingParent.SetActive(true);
         allOfficeToiletsManager.SaveIndexAndDisableAllToilets(this);
 
-        yield return new WaitForSeconds(peeAS.clip.length);
-        yield return new WaitForSeconds(0.5f);
-        // Getting up becomes possible only after the clip length plus 0.5 seconds. With a 5-second
+        // One clock drives the bar, the janitor and getting up, so they cannot drift apart.
+        float clipLength = peeAS.clip.length;
+        float elapsed = 0;
+        bool janitorCalled = false;
+
+        while (elapsed < clipLength + GET_UP_DELAY)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The fill goes linearly from 1 to 0 over the clip length, starting after BAR_DELAY.
+            // Lerp clamps, so the bar stays full before that and empty afterwards.
+            officeLayoutUIManager.greenBar.fillAmount = Mathf.Lerp(1, 0, (elapsed - BAR_DELAY) / clipLength);
+
+            if (!janitorCalled && officeLayoutUIManager.greenBar.fillAmount < JANITOR_FILL)
+            {
+                janitorCalled = true;
+                CallJanitor();
+            }
+        }
+
+        officeLayoutUIManager.peeingParent.SetActive(false);
+
+        // Getting up becomes possible only after the clip length plus GET_UP_DELAY. With a 5-second
         // clip, that is 5.5 seconds after the sound starts.
         officeLayoutGameManager.inputManager.OnGetUp += MoveToFPC;
         officeLayoutGameManager.uiManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "SpaceGetUp"));
         peeingDone = true;
     }
 
-    private IEnumerator PeeingBar()
-    {
-        officeLayoutUIManager.peeingParent.SetActive(true);
-        yield return new WaitForSeconds(.25f);
-        float timer = 0;
-
-        while (timer < peeAS.clip.length)
-        {
-            timer += Time.deltaTime;
-
-            // The fill goes linearly from 1 to 0 over the clip length. With a 5-second clip it
-            // passes 0.6 at 2 seconds, which is when the branch below starts running.
-            officeLayoutUIManager.greenBar.fillAmount = Mathf.Lerp(1, 0, timer / peeAS.clip.length);
-
-            if (officeLayoutUIManager.greenBar.fillAmount < 0.6f)
-            {
-                allOfficeToiletsManager.officeJanitor.StartJanitorSequence();
-                if (ChecklistAccess.IsGlobalTestingEnabled())
-                {
-                    OfficeLayoutChecklist.GetInstance().testingToilets = false;
-                }
-                allOfficeToiletsManager.DisableAllToilets();
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        officeLayoutUIManager.peeingParent.SetActive(false);
+    private void CallJanitor()
+    {
+        allOfficeToiletsManager.officeJanitor.StartJanitorSequence();
+        if (ChecklistAccess.IsGlobalTestingEnabled())
+        {
+            OfficeLayoutChecklist.GetInstance().testingToilets = false;
+        }
+        allOfficeToiletsManager.DisableAllToilets();
     }
 
     public void TestingPeeingDone()
